Deleting candidate points always drops the container's variation reference when that reference is a candidate point, even if the caller only wants to clear out the others. Someone who has picked a candidate as reference must pick again after a cleanup. Add an optional KeepReferencePoint setting to the command that spares that point and leaves it as the reference. Without it, deletion must work as it does today.

Today the command has no notion of a point worth sparing. An empty work list means every candidate point in the container, and after the deletion any reference point whose first entry is a "CandidatePoint" is cleared, even one that was not in the deleted list, before the default is set or refreshed. So there are two ways to lose a chosen reference: its point is deleted, or the point survives and the reference is cleared anyway. Passing a hand-picked Points list only avoids the first.

The need is therefore one decision that governs both steps. I add an optional boolean parameter, KeepReferencePoint, which is false unless set. Once the work list is complete, Execute decides whether there is a reference worth keeping: the option is on, VariationReferencePoint is not null, its first entry is a "CandidatePoint", and that entry still binds. If so, it is taken out of the list, and Execute returns before the clearing and the default. I considered a general list of points to exclude, but the caller would have to look up the reference first, and the clearing step would still need a rule of its own.

Take a container with candidates A, B and C where B is the reference. With Points null, the present lines put all three in the list and then clear the reference. With the option on, the list becomes A and C, and B stays as the reference. With Points holding only A, the present lines still clear B as reference; with the option on, A goes and B remains. With the option off, both cases give what they give now. Existing code calls the command with three arguments, once passing null for the points, and those calls leave the option at false.

The position of the filtering matters. If Points holds only B, removing it leaves an empty list; because this happens after the empty-list case has been handled, the command deletes nothing instead of falling back to the whole container. The binding check covers a reference whose point is already gone: keeping that would preserve a dangling reference, so the usual repair runs instead. The same goes for a reference of another type, or none at all. The comments that promise removal of every point and unconditional clearing need adjusting too.

Two things still have to be checked. Matching relies on DataReference comparing by value through Equals, which is probably so for a reference type used this way. The command's parameter handling must also pick up the new field, probably through the Parameter attribute as for the others. Tests should pin down the A, B, C case with null and with only A, the list holding only B, a reference that no longer binds, and the option left off.

@@ -5,7 +5,8 @@
  * "CandidatePoint" reference in the container, read under a read lock. Each "CandidatePoint"
  * reference that binds is detached and collected, and the collection is deleted in one call. A
  * reference point whose first entry is a candidate point is then cleared, and the default is set
- * or refreshed.
+ * or refreshed. With KeepReferencePoint, a candidate point that serves as the reference point is
+ * neither deleted nor cleared.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -37,6 +38,13 @@
         [Parameter(IsOptional = true)] public IEnumerable<DataReference> Points;
 
         /// <summary>
+        /// If true, the candidate point that is the current variation reference point is not
+        /// deleted, even when listed in Points, and it stays the reference point.
+        /// The default is false.
+        /// </summary>
+        [Parameter(IsOptional = true)] public bool KeepReferencePoint;
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         /// <param name="context">The context for command execution.</param>
@@ -56,8 +64,8 @@
                 points.AddRange(Points);
             }
 
-            // An empty list means delete all candidate points, so passing [] removes every one in
-            // the container.
+            // An empty list selects all candidate points, so passing [] targets every one in the
+            // container.
             if (points.Count == 0)
             {
                 ReadOnlyCollection<DataReference> dataReferences;
@@ -72,6 +80,19 @@
                 {
                     points.Add(dataRef);
                 }
+            }
+
+            // A reference point that no longer binds is not worth keeping and is repaired below.
+            bool referencePointKept = KeepReferencePoint &&
+                evaluationContainer.VariationReferencePoint != null &&
+                evaluationContainer.VariationReferencePoint.First.Type == "CandidatePoint" &&
+                context.Project.TryBind<PointDataObject>(evaluationContainer.VariationReferencePoint.First) != null;
+
+            // Removing the entry only now keeps a list that becomes empty from selecting the
+            // whole container above.
+            if (referencePointKept)
+            {
+                points.RemoveAll(pointRef => evaluationContainer.VariationReferencePoint.First.Equals(pointRef));
             }
 
             if (points.Count > 0)
@@ -100,6 +121,12 @@
                 }
             }
 
+            // A kept reference point is still valid, so there is nothing to repair.
+            if (referencePointKept)
+            {
+                return;
+            }
+
             // This clears any candidate-point reference point, even one not in the deleted list,
             // before the default is set or refreshed.
             if (evaluationContainer.VariationReferencePoint != null &&
